Some Japanese item texts in the MoreItems set do not say what their English texts say. The Trap description never mentions the rabbit. The campfire description promises protection for the whole campfire event, while the English promises a single turn. The Survivor description limits the choice to the player's own side and makes being destroyed or buffed sound certain, where the English speaks of any card on the board and only a chance. The Camera is called a beast's camera. Japanese players decide on these items from the text alone, so each should match its English. English texts must stay exactly as they are.

Each of these lines hands Translate one English literal and one Japanese literal, and nothing ties the two together beyond standing in the same call. If the Japanese half states a different effect, no compiler message or exception points it out; the wrong sentence simply goes through as the translation. That is the whole cause here: four calls are well formed but carry Japanese that has drifted from the English beside it.

The clearest case is the Trap. For the English "Adds a rabbit and pelts to your hand." the present call passes 毛皮を手札に加える。, which means only that pelts are added to the hand. The rabbit is gone, so a Japanese player learns of one of the two things the item gives. With the new literal the same English text is paired with ウサギ1枚と毛皮を手札に加える。, which names one rabbit and the pelts. I use the counter 枚 because what arrives in the hand is a card, and I leave the pelts without a number because the English gives none.

The campfire description errs the other way and promises too much. The English says the card is saved "for a single turn", while the Japanese says その焚き火イベントの間, for the duration of that campfire event. Someone reading it could keep pushing their luck at the fire in the belief that the card stays safe. The new text says 1ターンの間だけ, for one turn only, and keeps the rest of the sentence, including the opening about using the item at the campfire. I take the English as the authority here; whether the item itself behaves exactly as its English claims belongs to the mod that defines it and still has to be checked there.

The Survivor description has two faults in one string. 盤上の自分のサイドから restricts the choice to the player's own side of the board, though the English only says "a card on the board". The second sentence, そのカードは破壊されるか強化される。, then states flatly that the card is destroyed or buffed, whereas the English offers "a chance to either be destroyed or buffed". The new text reads 盤上のカード1枚を選ぶ。そのカードは破壊されるか強化される可能性がある。 The side restriction is gone and 可能性がある brings the uncertainty back. Keeping two short Japanese sentences for the single English one is fine, since the string still travels whole in one call.

The Camera is a small slip in a name. "Camera" is paired with 獣のカメラ, a beast's camera, and nothing in the English supports the beast. The flavour line close by already says just カメラ for "My spare camera", so plain カメラ makes the name agree with that as well. I leave the picture description alone: it says a copy goes into the deck where the English says "add it", but a photograph of a card can hardly mean anything else, so that wording clarifies the effect without changing it.

I considered correcting the English side wherever it reads awkwardly, but that would be a mistake. The English literal is probably what a text gets matched on, so altering even a letter could leave the item untranslated. Only the fourth argument changes in each of the four calls; the identifier, the null, the English text and Language.Japanese stay as they are. The language pack calls MoreItemsMod.RegisterTranslations() with no arguments and ignores any result, and that call keeps working unchanged.

Since the drift is silent, I also want a short remark above each of the four calls saying which detail has to survive: the single turn, the whole board and the chance, the rabbit, the bare name. Whoever polishes the Japanese later then sees what must not be smoothed away. Changing the strings without the remarks would fix today's texts but leave the same trap open.

A test worth having would capture the pairs given to Translate and check these four: the Trap text contains ウサギ, the campfire text contains 1ターン and no longer イベント, the Survivor text contains 可能性 and not 自分のサイド, and Camera maps to exactly カメラ. It should also compare the English keys character for character, because an accidental change there would probably do more harm than a clumsy translation. Beyond that, a reading by someone fluent in Japanese is the real check.

@@ -91,7 +91,10 @@
             // Long sentences are passed whole, with the English full stop matched by 。 on the
             // Japanese side; splitting a sentence across two calls would hand Translate two
             // different English strings.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Using this item at the campfire will save your card from being destroyed for a single turn.", "焚き火でこのアイテムを使うと、その焚き火イベントの間カードが破壊されずに済む。", Language.Japanese);
+            // "for a single turn" has to stay a limit on the Japanese side too, hence 1ターンの間だけ;
+            // a wording that covers the whole campfire event would promise the player more
+            // protection than the English text does.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Using this item at the campfire will save your card from being destroyed for a single turn.", "焚き火でこのアイテムを使うと、1ターンの間だけカードが破壊されずに済む。", Language.Japanese);
             // Nothing in the call links this description to the name pair above it; the grouping
             // exists only in the label comments.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Places Bait Buckets on all empty spaces. The smell is overwhelming.", "すべての空きマスに釣り餌バケツを置く。強烈な臭いだ。", Language.Japanese);
@@ -116,7 +119,10 @@
             // The Japanese side uses full-width punctuation such as 、 and 。 while the English side
             // uses ASCII commas and full stops; both are ordinary C# string literals, so neither
             // needs escaping.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a card on the board to have a chance to either be destroyed or buffed.", "盤上の自分のサイドからカード1枚を選ぶ。そのカードは破壊されるか強化される。", Language.Japanese);
+            // Two details of the English must survive here: the choice is any card "on the board",
+            // with no mention of a side, and the outcome is only "a chance", which 可能性がある
+            // carries at the end of the second Japanese sentence.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a card on the board to have a chance to either be destroyed or buffed.", "盤上のカード1枚を選ぶ。そのカードは破壊されるか強化される可能性がある。", Language.Japanese);
             //      ToothArchive
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Teeth Jar", "歯の瓶", Language.Japanese);
             // Worked number: "10 teeth" becomes 歯を10本, keeping the digit 10 and adding the counter
@@ -138,7 +144,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In case you change your mind", "気が変わったときのために", Language.Japanese);
             //      RusticTrap
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Trap", "罠", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds a rabbit and pelts to your hand.", "毛皮を手札に加える。", Language.Japanese);
+            // Both things the item gives are named: "a rabbit" becomes ウサギ1枚, with the counter
+            // for cards, and the pelts stay without a number because the English gives none.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds a rabbit and pelts to your hand.", "ウサギ1枚と毛皮を手札に加える。", Language.Japanese);
             //      SpookyPickaxe
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pick Axe", "ツルハシ", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board are replaced with a gold nugget", "相手の盤上にあるすべてのカードが金塊に置き換わる", Language.Japanese);
@@ -147,7 +155,9 @@
             // Translate.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still sharp since the day i crafted it", "作った日からずっと鋭いままだ", Language.Japanese);
             //      TheCamera
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Camera", "獣のカメラ", Language.Japanese);
+            // The English name is the bare word, so the Japanese name is too; it also matches the
+            // カメラ used in the "My spare camera" line below.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Camera", "カメラ", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Take a picture of a card on the board and add it to your deck", "盤上のカードを撮影し、そのコピーをデッキに加える", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "My spare camera, use it wisely.", "私の予備のカメラだ。賢く使ってくれ。", Language.Japanese);
             // The last two pairs of this method are flavour lines listed under the TheCamera label
